The address holds line1, city, state, postal_code and country_code as separate strings and offers no way to read them as one piece of text. Anyone showing it on a receipt or a screen has to join the parts and deal with empty ones. Let callers get the whole address as display text with a separator of their choice, leaving out unfilled parts. Stored values and change notifications must stay as they are.

The header comment describes the present state plainly: five strings, stored without formatting or validating any of them, and setters that only compare, assign and notify. That is enough for carrying the data, but not for showing it. A caller who wants readable text has to pick an order, choose separators and remember that any of the five may be null or blank. A naive concatenation with ", " leaves doubled or trailing separators as soon as one part is missing, and each place that does it can settle on a different order.

I want the joining to live next to the data, as a method called FormatAddress that takes the separator. The separator is a parameter because one line of text and a multi-line label differ only in that respect: ", " serves the first and a newline the second. I prefer a method to a read-only property for two reasons. A property computed from the five parts would go stale for bound code unless every setter also raised a notification for it. A new public property could also be picked up by whatever serializes or maps this object, which probably happens somewhere, and I do not want to alter that output.

The order is line1, city, state with postal_code, then country_code. State and postal code belong together, so they are joined by a space first and the result is treated as one part. A small private helper does both joins: it skips null, empty and whitespace-only parts and trims the rest. Trimming affects only the returned text; the stored strings keep their spaces. I am not attempting country-specific layouts, since nothing here carries rules for them, and validation stays out too.

Take line1 "1 Main St", city "Springfield", state "IL", postal_code "62701" and country_code "US". Today those are five separate strings and the caller does the rest. With the new method and ", " the result is "1 Main St, Springfield, IL 62701, US". If state is null and city is "  ", joining all five parts by hand with ", " gives "1 Main St,   , , 62701, US", while the method returns "1 Main St, 62701, US". An address with nothing filled in gives an empty string rather than null, and a null separator behaves as an empty one, because string.Join treats it that way.

The header comment must change as well, since it would otherwise be only half true: the setters still store values unformatted, but formatted text is now available. The helper collects parts in a List, so System.Collections.Generic has to be imported. Tests should pin down the full example, the one with gaps, state without postal_code and the reverse, the wholly empty address, and a newline as separator. One more should check that formatting a value with surrounding spaces leaves the property unchanged and raises no notification.

@@ -1,10 +1,12 @@
 /*
  * Stores an address as five strings (line1, state, city, country_code and postal_code) without
- * formatting or validating any of them. Every setter first compares with its backing field
+ * formatting or validating any of them. FormatAddress builds display text from them and leaves
+ * the stored values alone. Every setter first compares with its backing field
  * ordinally and returns if they are equal. It then assigns the field before calling
  * OnPropertyChanged, so code reacting to the notification reads the new value.
  */
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.PayPal
@@ -72,5 +74,29 @@
                 OnPropertyChanged("postal_code");
             }
         }
+
+        /// <summary>
+        /// Returns the address as display text in the order line1, city, state with postal_code,
+        /// country_code. Blank parts are left out together with their separator, so an address
+        /// with nothing filled in gives an empty string.
+        /// </summary>
+        /// <param name="separator">Text put between the parts, such as ", " or a newline.</param>
+        public string FormatAddress(string separator)
+        {
+            // state and postal_code count as one part and are always joined by a space.
+            string region = JoinFilled(" ", state, postal_code);
+            return JoinFilled(separator, line1, city, region, country_code);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
